When a SUH product's elementary products are missing or come in an unexpected collection type, splitting the application fails with a bare runtime error that does not say which product caused it. The failure should name the product and the problem, so that support can find the faulty data.

SchreibeProdukte casts suh.Elementarprodukt straight to List<BT_Elementarprodukt> and runs a foreach over the result. That goes wrong in two ways. A null collection passes the cast and then fails in the foreach with a NullReferenceException. Any other collection type fails at the cast with an InvalidCastException that mentions types only. Neither message carries the product's ID, although it is at hand in suh, so anyone reading the error has to search the whole application for the bad entry.

I put the retrieval into a small helper, LiefereElementarprodukteSUH, which tells the two cases apart and puts the ID into each message. Treating a null collection as empty, or accepting any enumerable, would also stop the failure. However, that would let through items that are rejected today, and possibly hide incomplete data. I only want the failure to explain itself. The wrong-type case therefore stays an InvalidCastException, for the sake of any handler that relies on that type. The null case becomes a plain Exception with a "Fehler in SchreibeProdukte" text. That is a visible change of type, but code that deliberately catches a NullReferenceException here is unlikely.

Take a product with ID "S1" whose Elementarprodukt is null. Today the foreach raises a NullReferenceException without "S1"; afterwards the message reads "Fehler in SchreibeProdukte: Elementarprodukt==null, Produkt-ID: S1". If S1 holds a BT_Elementarprodukt array instead, the InvalidCastException now states the actual type and S1. An empty list still passes and simply gives the loop nothing to do, and a filled list is returned as the same instance, in the same order.

The item is appended to InsuraceApplicationItems only at the end of SchreibeProdukte, so a failing product still leaves no half-built item for its group. The comment above the cast has to change as well, because it describes only the type failure. Tests should pin down the exception type and the ID in the message for both bad cases, and that an empty list raises nothing.

@@ -133,9 +133,9 @@
           splitElement.RelatedPartnerId = new List<string>();
         }
 
-        // The cast requires Elementarprodukt to be a List<BT_Elementarprodukt> at runtime; any
-        // other collection type raises InvalidCastException.
-        var lSuhUP = (List<BT_Elementarprodukt>)suh.Elementarprodukt;
+        // Raises an error naming the product if its elementary products are missing or are not a
+        // List<BT_Elementarprodukt>.
+        var lSuhUP = LiefereElementarprodukteSUH(suh);
         foreach (BT_Elementarprodukt up in lSuhUP)
         {
           // Only BT_Deckung entries contribute partners; entries without an insured person or with
@@ -174,6 +174,26 @@
     }
 
     /// <summary>
+    /// Returns the elementary products of a SUH product; the errors name the product by its ID.
+    /// </summary>
+    private static List<BT_Elementarprodukt> LiefereElementarprodukteSUH(BT_SUHVersicherung _suh)
+    {
+      if (_suh.Elementarprodukt == null)
+      {
+        throw new Exception("Fehler in SchreibeProdukte: Elementarprodukt==null, Produkt-ID: " + _suh.ID);
+      }
+
+      var liste = _suh.Elementarprodukt as List<BT_Elementarprodukt>;
+      if (liste == null)
+      {
+        throw new InvalidCastException("Fehler in SchreibeProdukte: Elementarprodukt hat den unerwarteten Typ "
+          + _suh.Elementarprodukt.GetType() + ", Produkt-ID: " + _suh.ID);
+      }
+
+      return liste;
+    }
+
+    /// <summary>
     /// Each sales product for which HatSUHProdukt holds yields at most one item, so two such sales
     /// products give two items. SetzeVNInRelatedPartnerID runs once, after all items are added.
     /// </summary>
